If docking the heatmap gridding tool fails the first time it is opened, the tool can no longer be opened properly. The control has already been remembered as the current one, so the next click treats it as an open tool and tries to reuse something that was never put on screen. A failed attempt should leave no remembered control behind, so that clicking again builds and docks a fresh one. The exception should still reach the caller as it does today, and a successful open and later reuse should behave as they do now.

The creation branch of Execute, entered when rasterUserControl is null, builds the view model, wires it, creates a HeatmapCreationControl and then adds that control to MiProAddInBase.RasterUserControlList. Only after that does it set the DataContext, wrap the control in a NativeHandleContractInsulator and call DockUserControl. The comment above the Add states the consequence itself: the control is cached before docking, so the next Execute takes the reuse branch with the same view model. That is right when docking works and wrong when it does not.

The header says Execute has no try/catch and exceptions propagate. So if FrameworkElementAdapters.ViewToContractAdapter or DockUserControl throws, control leaves the method with the entry already in the list. AddIn.AddToAddinWindowList is never reached, so there is a cached control but no MiWindow registered for it. The two records disagree, and the one that decides between creating and reusing is the one that is wrong.

Take a concrete sequence. The list has no entry under RasterAddInWindowType.Gridding_Heatmap, and DockUserControl throws on the first click. Under the present lines the list now has one entry for that key and the window list has gained nothing. On the second click the control found is not null, so the creation branch is skipped, DockUserControl is not called, and the method ends by calling SetActiveTab for RASTERADDIN_WINDOWNAME_GRIDDING_HEATMAP, a name no successfully docked pane carries. Even if the cause of the failure has gone away, nothing on that path docks the control.

With the order corrected, the same first click leaves the list without an entry for Gridding_Heatmap. The second click again finds null, builds a new InterpolationContainerVM and a new control, and calls DockUserControl again with a width attribute of 500 and the WindowCaption_Heatmap caption. If that call returns, the list holds one entry, the window list gains one MiWindow, and the third click reuses the control exactly as the header describes.

The alternative is to keep the early Add and undo it in a catch block that removes the entry and rethrows. I prefer not to. It adds error handling to a method that deliberately has none, it needs a removal that must itself be right, and it leaves a period in which the list claims something untrue. Recording the control only when the claim is true needs no undoing, and the original exception passes through untouched.

Where exactly the Add goes matters. Today the DockUserControl call is nested inside the MiWindow constructor arguments, so there is no point between docking and building the window. I want the control cached immediately after DockUserControl returns, before MiWindow is built and before AddToAddinWindowList. From that moment a pane exists, and if one of the later steps fails, a further click should reuse that pane rather than dock a second one beside it. Taking the call's result into a local gives me that point, and var keeps me from having to name the type it returns.

These steps now have an order that must hold, so I put them in one private method, DockHeatmapControl, which computes the docking attributes, wraps the control, docks it, caches it and registers the window. Execute sets the DataContext before calling it, so the view is bound before it is wrapped and docked, as now. The arguments, names, icon and caption all stay the same.

The viewModel field has a smaller version of the same problem. Its comment promises that it belongs to the current control, yet the creation branch assigns it before there is a docked control at all. I hold the new view model in a local while wiring and docking, and assign the field when DockHeatmapControl returns. The field is private, so the base class helpers that receive the view model as an argument do not depend on it, and the shared code after the branches still finds it set.

The wiring itself stays ahead of docking. InitVmEventHandler, or UserControlDataContext with AttachCommandForShowOutput, runs on the new view model before the control is shown, and moving it later could let the view start without its handlers. After a failed attempt that wiring still refers to an abandoned view model, but the next attempt wires its own, and in the non-BaseVm case UserControlDataContext is overwritten. I leave that as it is.

One assumption needs checking: nothing that runs during DockUserControl should look up the heatmap control in RasterUserControlList, since it will no longer be there at that moment. Probably nothing does, because the control is handed over directly through the insulator. Also, if docking ever signals failure through its return value instead of an exception, the result is still treated as docked, just as it is today.

A test should make the docking manager throw once and then succeed. After the first Execute the exception should surface and the list should have no Gridding_Heatmap entry; after the second, DockUserControl should have been called twice and the list should hold the second control, with its DataContext set. A companion case should have docking succeed at once and check that the next Execute does not dock again. The header and field comments describe the old order or leave this case out, so they have to be brought into line too.

@@ -2,9 +2,10 @@
  * Opens the heatmap gridding tool. The command parameter's text selects a GridCreationMethodTypes
  * value that drives the gridding view models. On first use an InterpolationContainerVM is built
  * for that method and its GriddingViewModel is wired. A HeatmapCreationControl is then created,
- * cached in MiProAddInBase.RasterUserControlList and docked. On later calls the cached control's
- * existing view model is reinitialized in place rather than replaced. Execute has no try/catch, so
- * exceptions propagate to the caller.
+ * docked, and cached in MiProAddInBase.RasterUserControlList once docking has succeeded. On later
+ * calls the cached control's existing view model is reinitialized in place rather than replaced.
+ * Execute has no try/catch, so exceptions propagate to the caller. When docking throws, the control
+ * is not cached, so the next call builds and docks a new one.
  */
 using TeltaTro.Events;
 using TeltaTro.RasterEngine.OM;
@@ -25,9 +26,9 @@
     public class Gridding_HeatmapCommand<T> : AddInCommandBase<T> where T : IRibbonGalleryItem
     {
         /// <summary>
-        /// This field holds the gridding view model used by the latest Execute. Both branches
-        /// assign it, so the shared code after them always works on the view model of the current
-        /// control.
+        /// This field holds the gridding view model of the control that Execute last opened or
+        /// reused. Both branches assign it, the creation branch only after its control is docked,
+        /// so the shared code after them always works on the view model of the current control.
         /// </summary>
         IGriddingViewModel viewModel = null;
         public Gridding_HeatmapCommand(RasterAddIn addIn, IGartaTix teltaTroApplication, T ribbonButton) : base(addIn, teltaTroApplication, ribbonButton, RasterAddInWindowType.Gridding_Heatmap)
@@ -48,29 +49,28 @@
             if (rasterUserControl == null)
             {
                 InterpolationContainerVM interpContainerVM = new InterpolationContainerVM(gridOption);
-                viewModel = interpContainerVM.GriddingViewModel;
+                // The new view model stays in a local until its control is docked, so a failed
+                // docking does not leave the field on a view model without a window.
+                IGriddingViewModel newViewModel = interpContainerVM.GriddingViewModel;
                 // A BaseVm gets the standard event wiring. Any other view model is exposed through
                 // UserControlDataContext and has its show-output command attached.
-                if (viewModel is BaseVm)
+                if (newViewModel is BaseVm)
                 {
-                    InitVmEventHandler(viewModel as BaseVm);
+                    InitVmEventHandler(newViewModel as BaseVm);
                 }
                 else
                 {
-                    UserControlDataContext = viewModel as ViewModelBase;
-                    AttachCommandForShowOutput(viewModel as ViewModelBase);
+                    UserControlDataContext = newViewModel as ViewModelBase;
+                    AttachCommandForShowOutput(newViewModel as ViewModelBase);
                 }
                 HeatmapCreationControl griddingControl = new HeatmapCreationControl();
                 griddingControl.ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_GRIDDING_HEATMAP;
                 rasterUserControl = griddingControl;
-                List<KeyValuePair<string, string>> dockAttributes = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_GRIDDING_HEATMAP, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_GRIDDING);
-                // The control is cached before docking, so the next Execute takes the reuse branch
-                // with this same view model.
-                MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.Gridding_Heatmap, rasterUserControl));
-                rasterUserControl.DataContext = viewModel;
-                NativeHandleContractInsulator raster = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(rasterUserControl)) { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_GRIDDING_HEATMAP };
-                MiWindow griddingWindow = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(raster, Strings.ResourceManager.GetString("WindowCaption_Heatmap"), dockAttributes), "", RasterAddInWindowType.Gridding_Heatmap, RasterAddInConstants.RASTERADDIN_WINDOWNAME_GRIDDING_HEATMAP);
-                AddIn.AddToAddinWindowList(griddingWindow);
+                // The DataContext is set before docking, so the view is already bound when it is
+                // shown.
+                rasterUserControl.DataContext = newViewModel;
+                DockHeatmapControl(rasterUserControl);
+                viewModel = newViewModel;
             }
             else
             {
@@ -106,5 +106,24 @@
             viewModel.TaskImageName = "Raster_Heatmap_group_16x16.png";
             SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_GRIDDING_HEATMAP);
         }
+
+        /// <summary>
+        /// Docks a newly created heatmap control, then caches it and registers its window. The
+        /// order matters: a cached control is taken for an open one by the next Execute, so it
+        /// must not be cached before it is docked. An exception from docking propagates and
+        /// leaves the control uncached.
+        /// </summary>
+        /// <param name="heatmapControl">The control to dock, with its DataContext already set.</param>
+        private void DockHeatmapControl(UserControl heatmapControl)
+        {
+            List<KeyValuePair<string, string>> dockAttributes = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_GRIDDING_HEATMAP, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_GRIDDING);
+            NativeHandleContractInsulator raster = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(heatmapControl)) { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_GRIDDING_HEATMAP };
+            var dockedWindow = TeltaTroApplication.DockingManager.DockUserControl(raster, Strings.ResourceManager.GetString("WindowCaption_Heatmap"), dockAttributes);
+            // The pane exists from here on, so the control is cached before anything else can
+            // fail. The next Execute then reuses this pane instead of docking a second one.
+            MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.Gridding_Heatmap, heatmapControl));
+            MiWindow griddingWindow = new MiWindow(dockedWindow, "", RasterAddInWindowType.Gridding_Heatmap, RasterAddInConstants.RASTERADDIN_WINDOWNAME_GRIDDING_HEATMAP);
+            AddIn.AddToAddinWindowList(griddingWindow);
+        }
     }
 }
